The pane tests miss several things users rely on every day. Transfers are checked only against the Windows-style server, with one small text file each way. Nothing shows that files from the Unix-style server arrive byte for byte, that several selected files download together, or that transfers follow the folder each pane has moved to. Answering No to a delete confirmation is never tried, on either side. Descending remote sorts, morning AM/PM times and the way back up through ".." are also untested. I want these covered so that regressions in everyday pane use are caught.

The tests drive MainForm by calling its handlers by name. They already cover local and remote navigation, column sorting, AM/PM dates, a Windows_NT-style listing, and making, renaming and deleting on both sides. Each area has a real gap in what it pins down, and closing those gaps is worth doing as one piece of work. Each gap should get a case of its own or a sharper assertion in the test that already owns that area. I loosen no existing check.

Transfers are the biggest hole. The only downloads and uploads happen in the Windows server test: "File A.txt" with "hello" comes down, and "up\n" goes up. Those are tiny text payloads. A client that used ASCII mode, dropped a trailing byte or mangled carriage returns could still pass, because "hello" has no line ending and "up\n" has only one LF. The Unix-style user server that the other tests use never sees a transfer at all. I want a new test on that server that downloads a.txt, bin.dat and empty.txt in one selection and compares each file byte for byte with the server's copy. It should also upload a binary file built so that any translation shows.

For that upload I build a 512-byte array where byte i is i % 256, so every value from 0 to 255 appears at least once. I then put a CR LF pair at positions 256 and 257 and a lone CR at 300. Under a faithful binary transfer the server copy is exactly these 512 bytes. A transfer that turns CR LF into LF would give 511 bytes and fail the comparison. One that adds a CR before every LF would grow the file at index 10, where the plain counting pattern already has an LF. Either way the upload no longer matches the original array.

A small helper, AssertSameBytes, keeps those comparisons readable. It first asserts that the target exists, with a message naming the path, and then compares the two byte arrays. A download that silently wrote nothing then fails with a useful message instead of a FileNotFoundException from ReadAllBytes. The helper stays private and static, next to DoubleClick, Enter and SortBy, in the same style as those helpers.

The same test also checks that transfers follow the panes' current folders. The Windows test shows that an upload lands in the remote folder entered by double-click. Nothing shows the download side following a local folder, or a typed remote path being honoured. So after the first round, the test double-clicks pub and uploads up.bin there. It then double-clicks the local folder into, types /transfer/pub/sub as the remote path, and downloads b.txt. The file must appear under into and not in the local root. That checks both directions of "current folder" in one scenario. I deliberately select up.bin before entering into, because up.bin sits in the local root.

The second gap is declined confirmations. Both delete tests answer Yes. Their comments say the items go "after a Yes", but nothing proves that No spares them. A delete that ignored the answer would pass both tests today. In the remote test I repeat the exact selection, pub with bin.dat, answer No, and assert four things: the message box was answered, pub/sub/b.txt and bin.dat still exist on disk, and both names are still in the list. The local test gets the same treatment with place.txt and full/inner. Running the declined attempt first matters. The Yes that follows then starts from the same state as today, so the final name lists stay exactly as they are.

Third, the remote rename comment says a bare name renames within the current folder. That wording implies a full path does something else, but no test covers it. A new test renames empty.txt to /renamepath/pub/sub/moved.txt. It checks that the file left the root and exists under pub/sub on disk, and that the refreshed list no longer shows empty.txt. The existing rename test already selects the renamed file straight after the menu rename, so a refresh after rename is a fair expectation. After typing the sub path, I check membership with Assert.Contains and not a full ordered list. That keeps the test about the move, not about the default listing order.

Fourth, sorting. The local sort test proves that descending name order keeps folders first and ".." on top, but the remote pane is never sorted by name. After the two size clicks in the remote navigation test, Skip(2) assumes ".." and pub lead the list. I make that explicit with a Take(2) assertion. Then I click the name column twice. A new column starts ascending, so the first click gives "..", pub, a.txt, bin.dat, empty.txt. That happens to equal the descending size order it follows, so only the second click proves anything. Reversed, it must give "..", pub, empty.txt, bin.dat, a.txt, with pub still ahead of the files.

The AM/PM remote test only checks 15:00 becoming 03:00 PM and one ascending sort. A formatter that got AM wrong, or dropped the leading zero on morning hours, would still pass. The local test already shows the expected shape, "09:00 AM" with a zero. So I assert bin.dat at 09:00 AM and empty.txt at 11:00 AM with today's dd/MM/yyyy, formatted the way the existing assertion formats a.txt. A second date click must then give a.txt, empty.txt, bin.dat, which is 15:00, 11:00 and 09:00 compared as times, not as text.

The Windows test sorts by date once. I add the feb.txt cell, "05/02/2024 10:00", which checks day-before-month a second time, though 20/01 already tells the order apart. A second date click must give File A.txt, feb.txt, jan.txt with ".." still first. At the end, a double-click on ".." from dir one must bring back a listing that contains dir one. I do not assert the root path text, because I have no stated expectation for how the Windows root is shown.

The local navigation test goes down by typed path and F5 but only climbs once, from inner. I extend it. From deep, reached by typing its path, two ".." double-clicks must give inner with "..", "deep" and then the start folder with "..", "inner". That shows ".." works from a folder the user typed, not only from one reached by double-click, and the F5 relisting left the path intact.

A few edge cases shape the choices. The Windows root is not recreated between runs, so I add no new files there that would disturb the Skip(1) date order. The extra CR LF scenario stays on the Unix server, whose folder NewRemote makes fresh. empty.txt in the multi-file download covers the zero-byte case, where a client might skip writing the file at all. The helper's existence check makes that failure readable.

The file's header comment lists what the tests cover, so I update it to mention declined delete confirmations and byte-exact transfers with the Unix-style server. Everything else calls only the UI helpers and handlers the file already calls, in the same way. I use Ui.Select with several names, Ui.AnswerMessageBox with a DialogResult, Ui.Answer of FormCommand, and the existing handler names. New code uses only File and Directory from System.IO, Take from System.Linq, and xUnit asserts. No import changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the local and remote panes of MainForm. It covers navigation by double-click, "..",
  * typed path and F5, column sorting, AM/PM dates, a Windows_NT-style server, and making, renaming,
- * deleting and opening files on both sides. Events are raised by calling the form's handler
+ * deleting and opening files on both sides, including declined delete confirmations, plus
+ * byte-exact transfers with the Unix-style server. Events are raised by calling the form's handler
  * methods by name, with the arguments the control would pass, through the helpers DoubleClick,
  * Enter and SortBy. Remote tests connect to the user server or the Windows server from the shared
  * Servers fixture, and results are checked both in the pane and on disk. Most tests start from
@@ -56,6 +57,16 @@
         private static void SortBy(MainForm form, ListView list, int column)
         {
             Ui.Call(form, "listViewLocalFile_ColumnClick", list, new ColumnClickEventArgs(column));
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte, so a transfer that changes line endings or drops
+        /// bytes fails with the first difference shown.
+        /// </summary>
+        private static void AssertSameBytes(string expected, string actual)
+        {
+            Assert.True(File.Exists(actual), actual + " was not written");
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
         }
 
         [Fact]
@@ -80,6 +91,14 @@
                 File.WriteAllText(Path.Combine(local, "inner", "deep", "new.txt"), "");
                 Ui.Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.F5));
                 Assert.Equal(new[] { "..", "new.txt" }, Ui.Names(App.Local(form)));
+                // ".." climbs one level at a time from a folder reached by a typed path, back up
+                // through inner to the starting folder.
+                DoubleClick(form, App.Local(form), "..");
+                Assert.Equal(Path.Combine(local, "inner"), App.LocalPath(form).Text);
+                Assert.Equal(new[] { "..", "deep" }, Ui.Names(App.Local(form)));
+                DoubleClick(form, App.Local(form), "..");
+                Assert.Equal(local, App.LocalPath(form).Text);
+                Assert.Equal(new[] { "..", "inner" }, Ui.Names(App.Local(form)));
             }
             finally
             {
@@ -175,6 +194,15 @@
                 Assert.Equal(new[] { "empty.txt", "bin.dat", "a.txt" }, Ui.Names(App.Remote(form)).Skip(2));
                 SortBy(form, App.Remote(form), 1);
                 Assert.Equal(new[] { "a.txt", "bin.dat", "empty.txt" }, Ui.Names(App.Remote(form)).Skip(2));
+                // ".." and the folder pub stay on top whatever the order of the files.
+                Assert.Equal(new[] { "..", "pub" }, Ui.Names(App.Remote(form)).Take(2));
+                // A click on the name column starts ascending again. That order matches the
+                // descending size order above, so it is the second, reversing click that shows
+                // the remote name sort at work, with pub still ahead of the files.
+                SortBy(form, App.Remote(form), 0);
+                Assert.Equal(new[] { "..", "pub", "a.txt", "bin.dat", "empty.txt" }, Ui.Names(App.Remote(form)));
+                SortBy(form, App.Remote(form), 0);
+                Assert.Equal(new[] { "..", "pub", "empty.txt", "bin.dat", "a.txt" }, Ui.Names(App.Remote(form)));
             }
             finally
             {
@@ -201,6 +229,13 @@
                 SortBy(form, App.Remote(form), 2);
                 // Sorted by date ascending: 09:00, 11:00, then 15:00.
                 Assert.Equal(new[] { "bin.dat", "empty.txt", "a.txt" }, Ui.Names(App.Remote(form)).Skip(2));
+                // Morning times keep the AM suffix and the leading zero of the hour, as the local
+                // pane shows them.
+                Assert.Equal(string.Format("{0:dd}/{0:MM}/{0:yyyy} 09:00 AM", d), Ui.Item(App.Remote(form), "bin.dat").SubItems[2].Text);
+                Assert.Equal(string.Format("{0:dd}/{0:MM}/{0:yyyy} 11:00 AM", d), Ui.Item(App.Remote(form), "empty.txt").SubItems[2].Text);
+                // A second click reverses the order to 15:00, 11:00, then 09:00.
+                SortBy(form, App.Remote(form), 2);
+                Assert.Equal(new[] { "a.txt", "empty.txt", "bin.dat" }, Ui.Names(App.Remote(form)).Skip(2));
             }
             finally
             {
@@ -242,6 +277,12 @@
                 SortBy(form, App.Remote(form), 2);
                 // Skip(1) drops only "..", since dir one has no subfolders.
                 Assert.Equal(new[] { "jan.txt", "feb.txt", "File A.txt" }, Ui.Names(App.Remote(form)).Skip(1));
+                // The day comes before the month, which 5 February makes clear.
+                Assert.Equal("05/02/2024 10:00", Ui.Item(App.Remote(form), "feb.txt").SubItems[2].Text);
+                // A second click on the date column reverses the order, with ".." still on top.
+                SortBy(form, App.Remote(form), 2);
+                Assert.Equal(new[] { "File A.txt", "feb.txt", "jan.txt" }, Ui.Names(App.Remote(form)).Skip(1));
+                Assert.Equal("..", App.Remote(form).Items[0].Text);
                 Ui.Select(App.Remote(form), "File A.txt");
                 Ui.Click(form, "toolButtonDownload_Click");
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(local, "File A.txt")));
@@ -250,6 +291,9 @@
                 // The upload lands in the current remote folder, dir one, with its content
                 // unchanged, line feed included.
                 Assert.Equal("up\n", File.ReadAllText(Path.Combine(servers.WindowsRoot, "dir one", "up.txt")));
+                // ".." on the Windows server leads back to the root, where dir one is listed again.
+                DoubleClick(form, App.Remote(form), "..");
+                Assert.Contains("dir one", Ui.Names(App.Remote(form)));
             }
             finally
             {
@@ -297,6 +341,17 @@
                 Ui.Call(form, "listViewRemoteFile_AfterLabelEdit", list, edit);
                 Assert.False(edit.CancelEdit);
                 Assert.True(File.Exists(Path.Combine(remote, "place.txt")));
+
+                // Answering No to the same confirmation leaves the folder, its content and the
+                // file in place, on the server and in the list.
+                Ui.Select(list, "pub", "bin.dat");
+                Ui.AnswerMessageBox(DialogResult.No);
+                Ui.Click(form, "MenuDeleteRemoteFiles_Click");
+                Ui.AssertAnswered();
+                Assert.True(File.Exists(Path.Combine(remote, "pub", "sub", "b.txt")));
+                Assert.True(File.Exists(Path.Combine(remote, "bin.dat")));
+                Assert.Contains("pub", Ui.Names(list));
+                Assert.Contains("bin.dat", Ui.Names(list));
 
                 // A folder with content (pub/sub/b.txt) and a file are deleted together after a
                 // Yes to the confirmation.
@@ -377,6 +432,17 @@
                 Ui.Click(form, "MenuViewEditLocalFile_Click");
                 Ui.AssertAnswered();
 
+                // Answering No to the confirmation keeps both the file and the non-empty folder,
+                // on disk and in the list.
+                Ui.Select(list, "place.txt", "full");
+                Ui.AnswerMessageBox(DialogResult.No);
+                Ui.Click(form, "DeleteLocalFile_Click");
+                Ui.AssertAnswered();
+                Assert.True(File.Exists(Path.Combine(local, "place.txt")));
+                Assert.True(Directory.Exists(Path.Combine(local, "full", "inner")));
+                Assert.Contains("place.txt", Ui.Names(list));
+                Assert.Contains("full", Ui.Names(list));
+
                 // Deleting a file and a non-empty folder together, after a Yes, leaves only ".."
                 // and NewFolder.
                 Ui.Select(list, "place.txt", "full");
@@ -390,5 +456,87 @@
                 App.Close(form);
             }
         }
+
+        [Fact]
+        public void RemoteFiles_RenameToAPath_MovesTheFileIntoThatFolder()
+        {
+            string remote = servers.NewRemote("renamepath");
+            MainForm form = App.Open(servers.NewLocal("renamepath"));
+            try
+            {
+                App.Connect(form, servers.Port, "/renamepath");
+                Ui.Select(App.Remote(form), "empty.txt");
+                // Unlike a bare name, a full path moves the selected file into another folder.
+                Ui.Answer<FormCommand>(f =>
+                {
+                    f.textBoxCmd.Text = "/renamepath/pub/sub/moved.txt";
+                    f.buttonOK.PerformClick();
+                });
+                Ui.Click(form, "MenuRenameRemoteFile_Click");
+                Assert.False(File.Exists(Path.Combine(remote, "empty.txt")));
+                Assert.True(File.Exists(Path.Combine(remote, "pub", "sub", "moved.txt")));
+                // The current folder is relisted without the moved file.
+                Assert.DoesNotContain("empty.txt", Ui.Names(App.Remote(form)));
+                // The target folder lists the moved file next to the one it already held.
+                Enter(form, App.RemotePath(form), "/renamepath/pub/sub");
+                Assert.Contains("b.txt", Ui.Names(App.Remote(form)));
+                Assert.Contains("moved.txt", Ui.Names(App.Remote(form)));
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RemotePane_UnixServer_TransfersKeepEveryByteAndFollowTheCurrentFolders()
+        {
+            string remote = servers.NewRemote("transfer");
+            string local = servers.NewLocal("transfer");
+            Directory.CreateDirectory(Path.Combine(local, "into"));
+            // up.bin holds every byte value at least once, then a CR LF pair and a lone CR, so
+            // any line-ending translation or truncation changes its bytes.
+            byte[] upload = new byte[512];
+            for (int i = 0; i < upload.Length; i++)
+                upload[i] = (byte)(i % 256);
+            upload[256] = 13;
+            upload[257] = 10;
+            upload[300] = 13;
+            File.WriteAllBytes(Path.Combine(local, "up.bin"), upload);
+            MainForm form = App.Open(local);
+            try
+            {
+                App.Connect(form, servers.Port, "/transfer");
+                // Several files selected together are all downloaded into the current local
+                // folder, each identical to the copy on the server, the empty one included.
+                Ui.Select(App.Remote(form), "a.txt", "bin.dat", "empty.txt");
+                Ui.Click(form, "toolButtonDownload_Click");
+                foreach (string name in new[] { "a.txt", "bin.dat", "empty.txt" })
+                    AssertSameBytes(Path.Combine(remote, name), Path.Combine(local, name));
+
+                Ui.Select(App.Local(form), "up.bin");
+                Ui.Click(form, "toolButtonUpload_Click");
+                Assert.Equal(upload, File.ReadAllBytes(Path.Combine(remote, "up.bin")));
+
+                // After a double-click on pub, the next upload lands there, not in /transfer.
+                DoubleClick(form, App.Remote(form), "pub");
+                Ui.Select(App.Local(form), "up.bin");
+                Ui.Click(form, "toolButtonUpload_Click");
+                Assert.Equal(upload, File.ReadAllBytes(Path.Combine(remote, "pub", "up.bin")));
+
+                // With the local pane inside into and the remote path typed in, a download comes
+                // from pub/sub and is written into that local folder only.
+                DoubleClick(form, App.Local(form), "into");
+                Enter(form, App.RemotePath(form), "/transfer/pub/sub");
+                Ui.Select(App.Remote(form), "b.txt");
+                Ui.Click(form, "toolButtonDownload_Click");
+                AssertSameBytes(Path.Combine(remote, "pub", "sub", "b.txt"), Path.Combine(local, "into", "b.txt"));
+                Assert.False(File.Exists(Path.Combine(local, "b.txt")));
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
     }
 }
